The accent color picker only puts the check mark on a preset when the stored value is exactly the same string as that preset. If a color is stored with different letter case, such as "#ff5722" against "#FF5722", nothing looks selected. A color picked on the color wheel is not shown at all, so reopening the picker hides the current choice. The picker should treat the same color as the same color whatever its spelling. A current color that is not one of the presets should appear as its own checked swatch that can be picked again.

Today OnCreateDialog reads the current value from the arguments and loops over Tools.ColorPickerPalette. For each preset it builds a button and compares the preset with the current value using plain string equality. The existing comment already admits the gap: a value that is not in the palette leaves every button without the check icon. Two cases fall into that gap.

The first is a difference that does not matter, such as letter case or an alpha prefix. The second is a real custom color. The positive button opens ColorWheelDialog with the same listener, so a color picked there is probably stored as a hex string outside the preset list. The next time the picker opens, the user sees no hint of what is currently set.

I want to compare colors by their value, not their spelling. Android.Graphics.Color.ParseColor already handles the formats the platform accepts. It gives the same color for "#ff5722" and "#FF5722", and for "#FF5722" and "#FFFF5722", because a six-digit value gets full alpha. I compare the ToArgb() results as integers. ParseColor throws Java.Lang.IllegalArgumentException on input it does not understand, so I wrap it in a small private static helper that returns a nullable int. It returns null for blank input and for input it cannot parse.

I considered a case-insensitive string compare. It is simpler, but it only fixes one of the spellings, and it does nothing for a value saved with an explicit alpha. Parsing covers both cases with a single rule.

For the custom color, the loop notes whether any preset matched. If none did and the current value parses, the dialog adds one more swatch after the presets with the check icon on it. Tapping it reports the stored string unchanged, so choosing it again passes the listener the same value it already has. I add it after the presets and not before, so the presets keep their grid positions. I only add it when the value parses. An unparseable string would probably make Tools.GetColorButton fail, and it would not mean anything to the user anyway.

Building a swatch now happens in two places, the preset loop and the extra custom swatch. So I move the button setup into a private AddColorButton method. It creates the button through Tools.GetColorButton, sets the check icon when asked, adds the button to the grid, applies the same margins, and wires the click to the listener followed by DismissAllowingStateLoss. The code is the same as in the loop body, so the presets look and behave as before. The closure still captures the color string that is passed in, and that string is what the listener receives.

Some edge cases. A null current value gives a null parse result. Nothing is checked and no extra swatch appears, which matches the old behaviour, since null never equalled a preset string. A preset that itself failed to parse would simply never be checked. The palette entries are probably all valid hex strings, so that should not happen. If two presets parse to the same color, both get the check, which is correct. The listener handling, the title, the "more" button and the arguments passed to ColorWheelDialog stay as they are. Callers keep using NewInstance and SetOnColorSelectedListener exactly as now. The header comment and the inline comment about exact matching become false, so I rewrite both to describe the new matching and the extra swatch.

Two examples. Suppose the palette holds "#FF5722" and the stored value is "#ff5722". Today no button gets the icon. With the change, both parse to the same ARGB value, the "#FF5722" preset gets the check, and no extra swatch is added. Tapping that preset reports "#FF5722", as before. Now suppose the stored value is "#123456" and no preset parses to that color. Today the grid shows only the presets and none is checked. With the change, the grid shows the presets unchecked followed by one checked "#123456" swatch, and tapping it reports "#123456" to the listener.

A test should pin down several things. It should show that a value differing from a preset only in case or alpha prefix checks that preset and adds no swatch. It should show that an unknown valid color adds exactly one checked swatch at the end, which reports the original string. It should show that a null or garbage value leaves the grid at palette size with nothing checked. It should also confirm that tapping any preset still reports that preset's own string and dismisses the dialog.

@@ -1,6 +1,8 @@
 /*
- * Shows the preset colors as a grid of buttons, puts a check icon on the one matching the current
- * value, and reports a tapped color to a listener before closing. NewInstance stores the title
+ * Shows the preset colors as a grid of buttons, puts a check icon on the one whose parsed color
+ * matches the current value, and reports a tapped color to a listener before closing. A current
+ * value that parses but matches no preset gets its own checked button after the presets, which
+ * reports the stored string unchanged when tapped. NewInstance stores the title
  * resource and current value in the fragment arguments, and OnCreateDialog reads them back. The
  * positive button opens a color wheel dialog with the same arguments and listener.
  */
@@ -40,23 +42,21 @@
 			// listener set earlier through SetOnColorSelectedListener.
 			if (Activity is IOnColorSelectedListener l)
 				listener = l;
+			var selectedArgb = TryParseColor(selectedColorValue);
+			var selectedInPalette = false;
 			foreach (string color in Tools.ColorPickerPalette)
 			{
-				var button = Tools.GetColorButton(Activity!, color, -1);
-				// Exact string match: a current value that is not in the palette leaves every
-				// button without the check icon.
-				if (color == selectedColorValue)
-					button.SetIconResource(Resource.Drawable.baseline_done_24);
-				colorPalette.AddView(button);
-				var margins = (ViewGroup.MarginLayoutParams)button.LayoutParameters!;
-				margins.SetMargins(margin, margin, margin, margin);
-				button.LayoutParameters = margins;
-				button.Click += (s, e) =>
-				{
-					listener?.OnColorSelected(color);
-					DismissAllowingStateLoss();
-				};
+				// Compare parsed values so spellings such as "#ff5722" and "#FF5722" count as
+				// the same color.
+				var isSelected = selectedArgb != null && TryParseColor(color) == selectedArgb;
+				if (isSelected)
+					selectedInPalette = true;
+				AddColorButton(colorPalette, color, isSelected, margin);
 			}
+			// A current value outside the palette (for example one picked on the color wheel) gets
+			// its own checked button after the presets so it stays visible and can be picked again.
+			if (selectedArgb != null && !selectedInPalette)
+				AddColorButton(colorPalette, selectedColorValue!, true, margin);
 
 			return new MaterialAlertDialogBuilder(Activity!)
 				.SetTitle(Arguments.GetInt(TITLE_RESOURCE_ID))!
@@ -70,6 +70,36 @@
 				.Create()!;
 		}
 
+		private void AddColorButton(GridLayout colorPalette, string color, bool selected, int margin)
+		{
+			var button = Tools.GetColorButton(Activity!, color, -1);
+			if (selected)
+				button.SetIconResource(Resource.Drawable.baseline_done_24);
+			colorPalette.AddView(button);
+			var margins = (ViewGroup.MarginLayoutParams)button.LayoutParameters!;
+			margins.SetMargins(margin, margin, margin, margin);
+			button.LayoutParameters = margins;
+			button.Click += (s, e) =>
+			{
+				listener?.OnColorSelected(color);
+				DismissAllowingStateLoss();
+			};
+		}
+
+		private static int? TryParseColor(string? value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			try
+			{
+				return Android.Graphics.Color.ParseColor(value.Trim()).ToArgb();
+			}
+			catch (Java.Lang.IllegalArgumentException)
+			{
+				return null;
+			}
+		}
+
 		public void SetOnColorSelectedListener(IOnColorSelectedListener? l)
 		{
 			listener = l;
